Metadata for long recordings often gives the length with an hours part, such as 1:02:03. Today only minutes and seconds are understood, so an hour-long set ends up advertised as about a minute. Accept lengths written as hours, minutes and seconds and report the full duration in seconds. Plain minutes:seconds values must keep giving the same duration as now, including those above 59 minutes.

The "Length" case hands the value to Stuff.RegexMatches with rTime, and goes on only when exactly two strings come back. It then computes 60 times the first plus the second and writes that as Duration. The comment there says that anything other than a minutes:seconds pair drops the length, but the pattern is (\d+):(\d+) with no anchors. A value with three parts therefore still matches on its first two, and the hours are taken for minutes and the minutes for seconds.

Take "1:02:03". The pattern matches "1:02", the helper most likely returns "1" and "02", and Duration comes out as 62. The right figure is 3600 + 120 + 3, which is 3723. A short track padded with a zero hour fares no better: "0:03:45" gives 3 where it should give 225. A wrong duration is worse than a missing one, because whoever reads the hit has no reason to doubt it. QueryHit adds these output extensions to its own list, so the bad number probably travels on to whatever displays the result.

I want a second pattern for the three-part form, tried before rTime. The order matters, since rTime would otherwise claim the front of the same text. Making the hours an optional group inside rTime looks shorter, but the length check depends on how many strings the helper returns, and I would have to confirm what it does with a group that did not take part. rTime is also protected, so a derived class may use it as it stands. Reading the groups straight from a Match avoids both questions, and the two-part route keeps its helper call, its check and its arithmetic.

The new pattern should be stricter than the old one: minutes and seconds each take one or two digits below 60, and no further digit may follow the seconds. A value like "3:45:120" then fails it and falls through to rTime, giving 225 as it does now, instead of being read as more than three hours. "75:20" has only two parts, so it still gives 4520. Text after the time is tolerated, as rTime already tolerates it. Absurdly large hour counts can overflow an int, but the existing multiplication by 60 has the same kind of limit, so I leave that alone.

The unit and the attribute name stay as they are, so a consumer of Duration only sees a correct number where it saw a wrong one. The comment about accepting only a pair has to change, because there are now two accepted forms. A test should pin 3723 for "1:02:03", 225 for both "0:03:45" and "3:45", 4520 for "75:20", and 225 for "3:45:120". It should also check that a length with no colon still writes no Duration while a title beside it survives.

@@ -137,14 +137,23 @@
 								twMusic.WriteAttributeString("Year", data);
 								break;
 							case "Length":
-								string [] Matches = Stuff.RegexMatches(data, rTime, false);
-								// Only a minutes:seconds pair is accepted; anything else drops the
-								// length but keeps the other fields.
-								if (Matches.Length != 2)
-									continue;
+								// Both branches convert to seconds. The hours form is tried first, as
+								// rTime would also match the front of it.
+								int time;
+								Match mHours = rTimeHours.Match(data);
+								if (mHours.Success) {
+									time = 3600 * Convert.ToInt32(mHours.Groups[1].Value)
+										+ 60 * Convert.ToInt32(mHours.Groups[2].Value)
+										+ Convert.ToInt32(mHours.Groups[3].Value);
+								} else {
+									string [] Matches = Stuff.RegexMatches(data, rTime, false);
+									// A value in neither form drops the length but keeps the other
+									// fields.
+									if (Matches.Length != 2)
+										continue;
+									time = 60 * Convert.ToInt32(Matches[0]) + Convert.ToInt32(Matches[1]);
+								}
 								CreateWriter(ref twAudio, "Audio");
-								// Convert to seconds.
-								int time = 60 * Convert.ToInt32(Matches[0]) + Convert.ToInt32(Matches[1]);
 								twAudio.WriteAttributeString("Duration", time.ToString());
 								break;
 							case "Bitrate":
@@ -213,6 +222,13 @@
 		/// for parsing Morpheus's data.
 		/// </summary>
 		protected static readonly Regex rTime = new Regex(@"(\d+):(\d+)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches a time with an hours part, %d:%d:%d. Minutes and seconds must be
+		/// below 60; anything else is left for rTime.
+		/// </summary>
+		protected static readonly Regex rTimeHours = 
+			new Regex(@"(\d+):([0-5]?\d):([0-5]?\d)(?!\d)", RegexOptions.Compiled);
 	}
 
 	#endregion
